When a wave ends, everything heavy happens in a single update: all rival tank views are disposed and all wave-scoped objects are destroyed at once. The cost grows with the size of the rival team and lands just before the next wave or the close of the battle. Spread this work over several updates, handling at most one rival tank view in each. Keep today's order, with wave-scoped objects last. The state may last longer, and rivals and wave objects may linger briefly. However the state is left, nothing of the finished wave may survive it.

At present Enter does the whole teardown itself. After unparenting the own tanks it calls DisposeRivalTanks, which walks every rival slot and calls RemoveTankView for each actor it finds, and then it calls BattleObjectList.Destroy for everything with the WaveEnd lifespan. Execute has nothing left to do, so it requests WaveBegin or Close on its first call.

The cost of that one Enter call therefore rises with the number of rivals and the number of wave-scoped objects. Disposing a view and destroying scene objects are probably the most expensive things this state does, and they fall into the same update as all the other resets. I have no measurement of it, but the shape is plain from the code: one call carries the sum of everything, while the state's own update method does no work at all.

The state already has the right place for the work, because Execute runs once per update until the state changes. I want Enter to keep whatever must take effect at once and to record which rivals are to go. Execute then takes one piece per call and requests the next state only when no piece is left.

A coroutine would be another way to spread the work, but it would run beside the state machine, and Exit would need some way to catch up with it. A queue of actors and a flag in the state itself are easier to reason about: the remaining work is always in the fields, and both Execute and Exit can carry it forward through the same method.

Order matters more than speed here. The existing comment above the Destroy call says it runs last, after own views are unparented and rival views are removed and disposed. I keep that sequence exactly. DetachOwnTanksFromLocator stays in Enter, so own views are free before any Execute call. AdvanceTeardown reaches BattleObjectList.Destroy only when DisposeNextRivalTank reports that no rival view was left to dispose.

Take a rival team of two actors, both with views. Today Enter disposes both views and destroys the wave objects, and the first Execute call requests the next state. With the new lines Enter only queues the two actors. The first Execute call disposes one view, the second disposes the other, the third destroys the wave-scoped objects, and the fourth requests WaveBegin or Close.

Now take three slots: an actor with a view, an empty slot, and an actor without a view. The empty slot is skipped while queueing, as it is skipped today. The first Execute call disposes the one real view. The second handles the actor without a view, finds the queue empty and goes straight on to destroy the wave objects. The third requests the next state. RemoveTankView must still be called for the actor without a view, since the sprite cache entry has to go too, but that is cheap and should not use up an update of its own.

With no rivals at all, the first Execute call destroys the wave objects and the second makes the request. I could request the state in the same call as the destruction and save an update. Today, though, there is a boundary between the two, because the destruction happens in Enter and the request in Execute. The next state may rely on the old objects being truly gone, so I keep that gap.

Spreading the work opens a window that hardly exists today: something else could change the state while rivals are still queued. Exit therefore calls FinishTeardown first, which runs the same steps in a loop until isTornDown is set. On the normal path the flag is already set and the loop does nothing. TryNext still runs only when isNext holds, and it now follows the complete teardown, so the comment beside it has to say so.

The state machine creates one WaveEnd and stores it under its state ID, so the same object probably serves every wave of a battle. The new fields must be reset on each entry. BeginTeardown clears the queue and the flag before it collects the rivals, so neither a finished flag nor a stale actor can carry over. I take the actors themselves instead of remembering a slot index, so a later change to the team's slots cannot make the walk skip someone.

The longer window has visible consequences. Rival tanks now disappear one after another, and wave-scoped objects stay until the last rival view is gone. An object that follows a rival tank may outlive that tank's view by a few updates, and whether each such object copes with this still has to be checked. Destroying the objects first would avoid it, but it would reverse the documented order, and rival views may well depend on that order, so I do not take that route.

There is also a small gain. WaveEnd is the default lifespan where an object is created at a position, so an effect may well be created while the teardown is in progress. Since the destruction is the last step, it should take such an object along with the rest, provided it is registered by then. The outcome of the wave does not shift in the meantime either, because Execute and Exit both read isNext and nothing in the new steps writes to it.

I apply the same pacing whether the battle continues or closes. Treating Close separately would mean two teardown paths to keep in step, for a difference of a few updates. One view per update is the simplest rule that bounds the work on the rival side. The destruction of wave-scoped objects remains a single call, because BattleObjectList takes a lifespan and not a portion, but unless Exit has to finish the teardown early, it no longer shares its update with the disposal of any view.

A test should pin the sequence for two rivals with views: no disposal during Enter, one view per Execute call, then the destruction, then a single request on the fourth call. A second test should leave the state after the first Execute call and expect the other view disposed and the wave objects destroyed before the stage advances. A third should enter the same instance twice and expect the second wave to be torn down in full, and an actor without a view should lose its cache entry without adding an update.

@@ -1,10 +1,13 @@
 /*
  * Battle state that tears down one wave and picks what comes next. Enter decides once whether
  * another wave follows, which needs the battle not lost and the wave not final. It then resets
- * skill, gauge and combo state, unparents own tank views, disposes rival tank views and destroys
- * wave-scoped objects. Execute immediately requests WaveBegin or Close. Exit advances the stage
- * only when another wave follows, so the flag set in Enter drives both later calls.
+ * skill, gauge and combo state, unparents own tank views and queues the rivals for disposal.
+ * Execute spreads the heavy teardown over several updates: at most one rival tank view in each,
+ * then the wave-scoped objects, then the request for WaveBegin or Close. Exit completes whatever
+ * teardown is left and advances the stage only when another wave follows, so the flag set in
+ * Enter drives both later calls.
  */
+using System.Collections.Generic;
 using brivovio;
 using Tiger.InGame.UI;
 
@@ -14,6 +17,12 @@
     {
         private bool isNext;
 
+        // Rivals of the finished wave that still have to be removed from the views.
+        private readonly Queue<Actor> pendingRivals = new Queue<Actor>();
+
+        // Set once the rival views and the wave-scoped objects are all gone.
+        private bool isTornDown;
+
         public WaveEnd()
         {
         }
@@ -50,26 +59,35 @@
             }
 
             DetachOwnTanksFromLocator(entity);
-            DisposeRivalTanks(entity);
-            // Runs last, after own views are unparented and rival views have been removed and
-            // disposed.
-            BattleObjectList.Destroy(BattleObjectLife.WaveEnd);
+            // Only queues the work; Execute disposes the rival views and destroys the wave-scoped
+            // objects piece by piece.
+            BeginTeardown(entity);
         }
 
         public override void Execute(BattleManager entity, float delta_frame)
         {
-            // Requests the next state on the first Execute call, so this state lasts a single
-            // update.
+            // Does one piece of teardown per update. The next state is requested in the update
+            // after the last piece, apart from the destruction of the wave-scoped objects.
+            if (!isTornDown)
+            {
+                AdvanceTeardown(entity);
+                return;
+            }
+
             var nextState = isNext ? BattleStateID.WaveBegin : BattleStateID.Close;
             entity.ChangeState(nextState);
         }
 
         public override void Exit(BattleManager entity)
         {
+            // The state may be left before Execute is through, and nothing of this wave may reach
+            // the next state. Does nothing when the teardown is already complete.
+            FinishTeardown(entity);
+
             if (isNext)
             {
-                // Advances the stage's wave only when heading to WaveBegin, after Enter's cleanup
-                // is complete.
+                // Advances the stage's wave only when heading to WaveBegin, after the whole
+                // teardown is complete.
                 entity.Info.Stage.TryNext();
             }
         }
@@ -111,13 +129,19 @@
                 }
 
                 // Only own-team views are unparented and they stay in the view's dictionary,
-                // whereas rival views are removed and disposed below.
+                // whereas rival views are removed and disposed one by one from Execute. Own views
+                // have to be free before that, since the wave-scoped objects are destroyed there
+                // as well.
                 view.gameObject.transform.SetParent(null);
             }
         }
 
-        private void DisposeRivalTanks(BattleManager manager)
-        {
+        private void BeginTeardown(BattleManager manager)
+        {
+            // This state object can be entered again for a later wave, so start from scratch.
+            pendingRivals.Clear();
+            isTornDown = false;
+
             var team = manager.Info.Team;
             var id = TeamID.Rival;
             var num = team.GetMemberNum(id);
@@ -130,10 +154,53 @@
                     continue;
                 }
 
+                pendingRivals.Enqueue(member);
+            }
+        }
+
+        // Does the next piece of teardown: one rival view or, when none is left, the wave-scoped
+        // objects.
+        private void AdvanceTeardown(BattleManager manager)
+        {
+            if (DisposeNextRivalTank(manager))
+            {
+                return;
+            }
+
+            // Runs last, after own views are unparented and rival views have been removed and
+            // disposed.
+            BattleObjectList.Destroy(BattleObjectLife.WaveEnd);
+            isTornDown = true;
+        }
+
+        private void FinishTeardown(BattleManager manager)
+        {
+            while (!isTornDown)
+            {
+                AdvanceTeardown(manager);
+            }
+        }
+
+        // Returns true when a view was disposed, false when no rival view was left.
+        private bool DisposeNextRivalTank(BattleManager manager)
+        {
+            while (pendingRivals.Count > 0)
+            {
+                var member = pendingRivals.Dequeue();
+                var hasView = manager.Views.GetTankView(member) != null;
+
                 // RemoveTankView disposes the view and drops the sprite cache entry; an actor with
                 // no view still has its cache entry removed.
                 manager.Views.RemoveTankView(member);
-            }
+
+                // An actor with no view is cheap to remove and does not use up an update.
+                if (hasView)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ClearAdditionalActionStatus(BattleManager manager)
